The scrolling presenter refers to its flag keys by bare number. What 1, 2 and 4 mean is told only in a comment that repeats the numbers, and the 8 sent for scrolling the item under the pointer is explained nowhere. Make the code itself say what each key is, without the restated numbers or needless indirection. Every command must carry exactly the flags it carries today.

The presenter builds two kinds of flag set as a Dictionary<int, bool>. getScrollingFlagsFor fills keys 1, 4 and 2 with the axis switch, coasting and edge motion, and getScrollingSelectionFlagsWith fills key 8 with whatever bool it receives. The numbers mean nothing where they are used. For the first three, the summary above the method spells out the mapping and then gives a worked example with the same numbers, so the mapping is stated in prose and again in the initializer, and nothing keeps the two in step. For 8 there is no explanation at all.

I want each key to have one definition with a name, so the initializer reads as its own documentation. Four private int constants do that: AxisScrollingKey, EdgeMotionKey, CoastingKey and ItemUnderPointerKey. The summary can then stop reciting numbers and say only what the set holds and that the caller supplies the axis switch. I put the constants directly above the builder that uses three of them, with the fourth in the same group, so that all the numbers in use can be read together. An enum is the other obvious choice, but the dictionaries are keyed by int, so every entry would need a cast or the type passed to the model would have to change. Constants leave that type alone.

getScrollingSelectionFlagsWith has one job, wrapping a single value under key 8 for toggleScrollItemUnderPointer. Its parameter is just called value, so a reader has to go back to the caller to learn what is being sent. Once the key has a name, an initializer inside toggleScrollItemUnderPointer says everything in one place, and the helper is no longer needed. It is private, so no other class can depend on it. getScrollingFlagsFor stays a method, because its three entries are meant for both axes and inlining it would create the very repetition I am trying to remove.

The contents must not move. With the axis switch on, coasting off and edge motion on, the present lines give {1:true, 4:false, 2:true}; the new ones give the same pairs, inserted in the same order. I keep that order rather than sorting by key, since I have not checked whether the model enumerates the set. With the view's ScrollItemUnderPointer false, the selection command gets {8:false} before and after. The numbers probably correspond to values the service or the device understands, so they are not mine to renumber.

The view control calls toggleScrollItemUnderPointer and the other toggle methods without arguments, and those signatures stay as they are. A useful test would pin the literal numbers rather than the names: turn on each of the three view flags in turn with the other two off, fire an axis command each time and check keys 1, 4 and 2, then check that the selection command carries only key 8, for both true and false. That would catch two constants being swapped, which is the one realistic way to get this wrong.

@@ -61,16 +61,21 @@
         EventTrigger.fire(Model.newCommandToSetHorizontalScrollingWith(getScrollingFlagsFor(View.IsEnabledHorizontalScrolling)));
     }
 
+    // Keys of the flag sets that the scrolling commands take; each key is paired with on or off.
+    private const int AxisScrollingKey = 1;
+    private const int EdgeMotionKey = 2;
+    private const int CoastingKey = 4;
+    private const int ItemUnderPointerKey = 8;
+
     /// <summary>
-    /// Each axis command carries all three flags read from the view: key 1 holds that axis's
-    /// switch, 4 coasting and 2 edge motion; vertical on, coasting off and edge motion on gives
-    /// {1:true, 4:false, 2:true}.
+    /// Each axis command carries all three flags read from the view: that axis's switch, which the
+    /// caller passes in, and the coasting and edge motion settings that both axes share.
     /// </summary>
     private Dictionary<int, bool> getScrollingFlagsFor(bool scrollValue) {
         return new Dictionary<int, bool> { 
-          { 1, scrollValue },
-          { 4, View.IsEnabledCoasting },
-          { 2, View.IsEnabledEdgeMotion },
+          { AxisScrollingKey, scrollValue },
+          { CoastingKey, View.IsEnabledCoasting },
+          { EdgeMotionKey, View.IsEnabledEdgeMotion },
         };
     }
 
@@ -89,13 +94,9 @@
     }
 
     public void toggleScrollItemUnderPointer() {
-        EventTrigger.fire(Model.newCommandToSetScrollItemUnderPointerWith(getScrollingSelectionFlagsWith(View.ScrollItemUnderPointer)));
-    }
-
-    private Dictionary<int, bool> getScrollingSelectionFlagsWith(bool value) {
-        return new Dictionary<int, bool> {
-          { 8, value }
-        };
+        EventTrigger.fire(Model.newCommandToSetScrollItemUnderPointerWith(new Dictionary<int, bool> {
+          { ItemUnderPointerKey, View.ScrollItemUnderPointer }
+        }));
     }
 
     private void crosshairLocationChanged(object sender, EventArgs e) {
